Context help should open the topic of the component that a node sits in. Today only the direct parent counts. If that parent is a node type without a help topic of its own, the lookup gives up and returns the general graph view topic, even when the whole group sits inside a component that does have one. Help for such a nested node should come from the nearest enclosing component that has a topic, for both the keyword and the HTML page. Nodes with no such component around them should keep getting the graph view topic.

The purpose of this class is stated in its header: a node inside a subgraph gets the help for its enclosing component. The code is narrower than that. Both methods look at node.ParentNode, check that it is an APUNode, store it in p and run a series of type tests on that single object. If none of them matches, control leaves the block and the general topic comes back. Nothing ever asks what the parent itself is contained in.

That matters as soon as there is more than one level of nesting. Take a node whose parent is an APUNode of a type without a test, and let that parent sit inside a BulkOpslagNode. Under the present lines p is the unlisted parent, every test fails, and GetHelpKeywordForMainform returns HelpKeywords.MainForm_GraphView. The user is working inside a BulkOpslagNode and is sent to the general page. GetHelpHtmlForMainform begins with the same single-parent block, so it misses the component in the same way. Whether many graphs nest like this depends on the node classes, which I still have to check, but ParentNode is a property of every APUNode, so the lookup should not assume one level.

The remedy is to turn the single check into a walk. p starts at node.ParentNode as APUNode, and after a round in which no test matches it moves to p.ParentNode as APUNode, until it becomes null. The body of tests can stay as it is, because each match already returns straight away. In the example the first round fails on the unlisted parent, the second round has the BulkOpslagNode in p, and the results are HelpKeywords.BulkOpslagNode and HelpKeywords.BulkOpslagNodeHtm.

The nearest ancestor has to win, and the order of the two loops decides that. All type tests run on one ancestor before the next one is looked at, so a node directly inside a BulkOpslagNode that itself sits in a RivierNode gets the BulkOpslagNode topic, exactly as it does now. Searching the whole chain for each type in turn would let list order beat distance. The rule that an earlier test wins over a later one for derived types still holds within one ancestor, and the comment about placing new node types should keep saying so.

I considered calling the method again on the parent instead of falling through. That would work too, but the fallback value would then double as the signal for no match, and the loop says more plainly when the search ends. A separate helper that finds the matching ancestor would need its own copy of the type list, which is a third list to keep in step with the two that exist. The loop adds no list at all.

The edges stay quiet. A node without an APUNode parent starts with p equal to null, skips the loop and gets MainForm_GraphView from the first method as before. A null node still fails on reading node.ParentNode, which is what the summary documents. A parent that is not an APUNode ends the walk at that point, in line with the present check, which ignores such parents. The walk relies on the parent chain being finite, which is probably a safe assumption for containment in a graph.

Several comments become wrong and need mending with the code. The header and the first summary speak of the parent only, the note above the fallback describes only the direct parent's type as unlisted, and the second method explains a double read of ParentNode that no longer takes place. That last spot is a good one to say that both methods must walk alike, since otherwise keyword and page could point at different components.

A test should pin down an unlisted parent inside a listed component for both methods, two listed ancestors where the nearer one must win, a chain with no listed type at all, and a node with no parent.

@@ -1,9 +1,10 @@
 /*
- * Maps a node to a help topic by the type of the node that contains it, so a node inside a
- * subgraph gets the help for its enclosing component. Two parallel methods return, from
- * HelpKeywords, the keyword and the HTML page name. Both test the parent against the same node
- * types in the same order and fall back to the main graph view topic. The node's own type is never
- * consulted, only its ParentNode.
+ * Maps a node to a help topic by the type of the nodes that contain it, so a node inside a
+ * subgraph gets the help for its nearest enclosing component that has a topic. Two parallel
+ * methods return, from HelpKeywords, the keyword and the HTML page name. Both walk up the
+ * ParentNode chain and test each ancestor, nearest first, against the same node types in the same
+ * order. They fall back to the main graph view topic when no ancestor matches. The node's own type
+ * is never consulted.
  */
 using TorvoVo.nodes;
 using TorvoVo.Resources;
@@ -14,19 +15,22 @@
     public class HelpHelper
     {
 		/// <summary>
-		/// Returns the keyword for the parent's type. A node whose ParentNode is null or not an
-		/// APUNode, or whose parent matches none of the listed types, gets
-		/// HelpKeywords.MainForm_GraphView. A null node itself throws NullReferenceException.
+		/// Returns the keyword for the type of the nearest ancestor that is in the list. The walk
+		/// ends at the first ParentNode that is null or not an APUNode. A node without a listed
+		/// ancestor up to that point gets HelpKeywords.MainForm_GraphView. A null node itself
+		/// throws NullReferenceException.
 		/// </summary>
 		public static String GetHelpKeywordForMainform(APUNode node)
 		{
-            if(node.ParentNode is APUNode)
+            // An ancestor whose type is not in the list has no topic of its own, so the search
+            // goes on with the node that contains it.
+            for(APUNode p = node.ParentNode as APUNode; p != null; p = p.ParentNode as APUNode)
             {
-                // The checks are plain "is" tests run top to bottom, and the first match returns.
+                // The checks are plain "is" tests run top to bottom on one ancestor at a time, and
+                // the first match returns, so a nearer ancestor always wins over a farther one.
                 // If one listed type derives from another, the earlier test wins. A new node type
                 // therefore has to be placed before any listed base type it extends, both here and
                 // in GetHelpHtmlForMainform.
-                APUNode p = (APUNode)node.ParentNode;
                 if(p is BulkOpslagNode)
                 {
                     return HelpKeywords.BulkOpslagNode;
@@ -122,8 +126,8 @@
                     return HelpKeywords.RivierNode;
                 }
             }
-            // Reached both when there is no APUNode parent and when the parent's type is not in
-            // the list, so the result cannot tell these two cases apart.
+            // Reached both when there is no APUNode parent and when none of the APUNode ancestors
+            // has a type in the list, so the result cannot tell these two cases apart.
             return HelpKeywords.MainForm_GraphView;
 		}
 
@@ -134,11 +138,11 @@
 		/// </summary>
 		public static String GetHelpHtmlForMainform(APUNode node)
 		{
-            // ParentNode is read once for the "is" test and again for the cast, so p is non-null
-            // throughout this block.
-            if (node.ParentNode is APUNode)
+            // Same walk as in GetHelpKeywordForMainform: nearest ancestor first, one level up at a
+            // time, until a listed type matches or the chain of APUNode parents ends. Both methods
+            // have to walk alike, or keyword and page could point at different components.
+            for (APUNode p = node.ParentNode as APUNode; p != null; p = p.ParentNode as APUNode)
             {
-                APUNode p = (APUNode)node.ParentNode;
                 if (p is BulkOpslagNode)
                 {
                     return HelpKeywords.BulkOpslagNodeHtm;
